The login component always sends users to the gateway address followed by the fixed path "/OAuth/Authorize". Gateways that publish the authorize endpoint under a different path, such as a versioned or tenant-specific route, cannot be used without changing the component. The gateway address must also be given without a trailing slash, or the URL gets a double slash. It should be possible to configure the authorize path, either in the constructor or afterwards. The gateway and the path should be joined cleanly whatever slashes either one carries. Existing callers should keep reaching the same endpoint as today.

Today `InitBrowser` builds the authorize endpoint by plain string concatenation, `this.AuthorizeServer + "/OAuth/Authorize"`, and passes that to `ImplictAuthorizeUrl` together with the app key, callback URL and scope. The comment above that line admits the weakness: `AuthorizeServer` "should not end with a slash", because nothing normalises the join. The path segment is a literal inside the method, so a gateway that serves its implicit-grant endpoint under any other route cannot be used. The only workaround is to bend `AuthorizeServer` into something that is not really the server address, and even that only works if the real path happens to end in "/OAuth/Authorize".

The need is a configurable authorize path that sits next to the other connection settings. `AuthorizeServer`, `AppKey`, `CallBackUrl` and `Scope` are all public auto-properties, so the natural shape is one more property, `AuthorizePath`. Its default is the current literal, exposed as a public constant `DefaultAuthorizePath` so callers can refer to it instead of retyping "/OAuth/Authorize". Callers that use the object-initializer style with the parameterless constructor can simply set the property. Callers that use the five-argument constructor get a sibling overload that takes the path as well.

I considered letting callers override the whole authorize URL, which would make `AuthorizeServer` redundant. That would split the configuration into two competing sources of truth. Keeping server and path separate matches how the current code already thinks of them, so the default case needs no change at all. Another option is to make `InitBrowser` take the path as a parameter. But every other input to the URL is a property set up front, and a parameter would make re-login calls repeat it, so a property fits the class better.

For the constructors, the existing five-argument one must keep its signature, because callers elsewhere may depend on it. I chain it to the new six-argument overload with `DefaultAuthorizePath`, so the assignments live in one place and the old constructor keeps producing an identical object, now with the path filled in. The new overload puts `_AuthorizePath` just before `_WebBrowserControl`, beside the other string settings. Since the arities differ there is no overload ambiguity. The parameterless constructor changes from an empty body to one that assigns the default path, so a freshly constructed instance reports the path it will actually use.

The join itself moves into a small private helper, `BuildAuthorizeEndpoint`. It trims trailing slashes from the server, trims leading slashes from the path, and puts exactly one "/" between them. That removes the sharp edge the old comment warned about, and it also means a caller can write the path as "OAuth/Authorize" or "/OAuth/Authorize" and get the same result. A null `AuthorizeServer` is treated as an empty string before trimming. That way the method does not throw a NullReferenceException where the old concatenation quietly produced a relative string. With a null server the helper returns "/OAuth/Authorize" by default, exactly as before, and the later `new Uri(url)` fails the same way it does today.

A null or empty `AuthorizePath` falls back to `DefaultAuthorizePath` inside the helper. This matters because the property is a plain settable auto-property: someone can assign null after construction, or build the object through reflection or a designer. A missing path should not silently produce an endpoint equal to just the server root. I use `string.IsNullOrEmpty` rather than the whitespace-aware variant, because it is available on every framework the WinForms `WebBrowser` control runs on. A whitespace-only path is therefore taken literally, and I accept that as the caller's explicit choice.

Two concrete cases show the behaviour. Suppose the gateway is configured as G with no trailing slash and the path is left at its default. The old line yields G + "/OAuth/Authorize". The new helper trims nothing from G, trims the leading slash from "/OAuth/Authorize", and rejoins them to G + "/OAuth/Authorize", the identical string. Now suppose the gateway is configured as G followed by "/". The old line yields G + "//OAuth/Authorize", with a doubled slash that some servers reject or route differently. The new helper yields G + "/OAuth/Authorize". With a custom path "v2/authorize" and gateway G, the result is G + "/v2/authorize".

That second case is the one visible behaviour change for existing callers. Configurations that already worked, with no trailing slash, get byte-for-byte the same URL. Configurations with a trailing slash now get a clean single slash. I think that is the intended behaviour the old comment was apologising for, so the comment in `InitBrowser` needs rewriting. The new one explains that the gateway and `AuthorizePath` are joined with exactly one slash and that stray slashes on either side are harmless. The second comment there, about removing the `DocumentCompleted` handler before adding it, stays as it is, because nothing about event wiring changes.

The callback side, `WebBrowserControl_DocumentCompleted`, does not need to change. It matches the current browser URL against `CallBackUrl` and parses the token from there. The authorize path only affects where the browser starts, not where it ends up. The `OAuth2` class is still called the same way, with one string for the endpoint. I assume it treats that string opaquely and appends the query parameters, and the default endpoint string is unchanged, so it should behave the same.

Placement in the file follows the existing layout. The constant and the property go right after `Scope`, among the other settings. The helper goes between `InitBrowser` and the handler, since only `InitBrowser` uses it, and keeping it private avoids committing to another public member. The XML doc comments follow the file's convention of short Chinese summaries and `<param>` entries, and the new constructor documents `_AuthorizePath` as optional in the same style as `_Scope`.

A test should pin down the join rules directly through the URL that ends up in `WebBrowserControl.Url`. The cases are: a default path with a slash-free server, which must equal the old concatenation; a server with a trailing slash, which must give a single slash; a custom path with and without a leading slash, which must give the same result; and a null path assigned after construction, which must fall back to the default. Another test should check that the five-argument constructor leaves `AuthorizePath` equal to `DefaultAuthorizePath`, and the parameterless one too.

@@ -36,6 +36,16 @@
         public string Scope { get; set; }
 
         /// <summary>
+        /// 默认的认证地址路径
+        /// </summary>
+        public const string DefaultAuthorizePath = "/OAuth/Authorize";
+
+        /// <summary>
+        /// 认证地址路径，拼接在认证网关地址之后，为空时使用DefaultAuthorizePath
+        /// </summary>
+        public string AuthorizePath { get; set; }
+
+        /// <summary>
         /// WebBrowser控件
         /// </summary>
         public WebBrowser WebBrowserControl { get; set; }
@@ -48,7 +58,10 @@
         /// <summary>
         /// WinFormOAuth
         /// </summary>        
-        public WinFormOAuth() { }
+        public WinFormOAuth()
+        {
+            this.AuthorizePath = DefaultAuthorizePath;
+        }
 
         /// <summary>
         /// WinFormOAuth
@@ -59,11 +72,26 @@
         /// <param name="_Scope">App权限申请scope,可不传</param>
         /// <param name="_WebBrowserControl">WebBrowser控件</param>
         public WinFormOAuth(string _AuthorizeServer, string _AppKey, string _CallBackUrl, string _Scope, WebBrowser _WebBrowserControl)
+            : this(_AuthorizeServer, _AppKey, _CallBackUrl, _Scope, DefaultAuthorizePath, _WebBrowserControl)
+        {
+        }
+
+        /// <summary>
+        /// WinFormOAuth
+        /// </summary>        
+        /// <param name="_AuthorizeServer">认证网关地址</param>
+        /// <param name="_AppKey">App身份标识</param>
+        /// <param name="_CallBackUrl">App回调地址</param>
+        /// <param name="_Scope">App权限申请scope,可不传</param>
+        /// <param name="_AuthorizePath">认证地址路径,可不传,为空时使用DefaultAuthorizePath</param>
+        /// <param name="_WebBrowserControl">WebBrowser控件</param>
+        public WinFormOAuth(string _AuthorizeServer, string _AppKey, string _CallBackUrl, string _Scope, string _AuthorizePath, WebBrowser _WebBrowserControl)
         {
             this.AuthorizeServer = _AuthorizeServer;
             this.AppKey = _AppKey;
             this.CallBackUrl = _CallBackUrl;
             this.Scope = _Scope;
+            this.AuthorizePath = _AuthorizePath;
             this.WebBrowserControl = _WebBrowserControl;
         }
         /// <summary>
@@ -72,14 +100,24 @@
         /// </summary>
         public void InitBrowser()
         {
-            // AuthorizeServer is joined to "/OAuth/Authorize" as it stands, so it should not end
-            // with a slash.
-            string url = new OAuth2().ImplictAuthorizeUrl(this.AuthorizeServer + "/OAuth/Authorize", this.AppKey , this.CallBackUrl, this.Scope);
+            // AuthorizeServer and AuthorizePath are joined with exactly one slash between them, so a
+            // trailing slash on the server or a missing leading slash on the path is harmless.
+            string url = new OAuth2().ImplictAuthorizeUrl(this.BuildAuthorizeEndpoint(), this.AppKey , this.CallBackUrl, this.Scope);
             this.WebBrowserControl.Url = new Uri(url);
             // The handler is removed before it is added, so calling this again (to log in again) still
             // raises GetTokenCallBack once for every matching page.
             this.WebBrowserControl.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowserControl_DocumentCompleted);
             this.WebBrowserControl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowserControl_DocumentCompleted);
+        }
+
+        /// <summary>
+        /// 拼接认证网关地址与认证地址路径，两者之间只保留一个"/"
+        /// </summary>
+        private string BuildAuthorizeEndpoint()
+        {
+            string server = (this.AuthorizeServer ?? string.Empty).TrimEnd('/');
+            string path = string.IsNullOrEmpty(this.AuthorizePath) ? DefaultAuthorizePath : this.AuthorizePath;
+            return server + "/" + path.TrimStart('/');
         }
 
         /// <summary>
